An interrupted or failed store can break the whole cache. If saving the index fails, the previous object file is already deleted, so a later load throws. If the index is cut off mid-write, the cache class cannot even be constructed.

A failed store should still throw, but leave the earlier entry usable in memory and on disk and clean up its own new file. An unreadable index should mean an empty cache, and an entry whose file is gone should load as null, like an unknown key. Failing to delete a superseded file should no longer fail the store. File names and formats stay as they are.

What I have here is a cache made of two parts that must agree: one binary file per object, and an XML index that maps a key to the Guid naming that file. Everything in it can be rebuilt from the source taxonomies, so the worst acceptable outcome of a bad store is a miss. At present the worst outcome is an exception that comes back on every run.

The cause is the order of steps in `Serialize`. It writes the new object file in full, which is fine, but then deletes the old file, swaps the dictionary entry, and only then calls `SaveGuidAndNameToFile`. Between the delete and the end of the save, the index on disk still names a file that no longer exists. The existing comment explains that a failure while writing the object leaves the previous entry in place, and that is true, but the protection ends as soon as the object is written.

The save has a window of its own. It opens the index with `FileMode.Create`, which empties the existing file before the first byte of the new content arrives. If the process stops there, or serialization of the dictionary throws, the index is blank or cut short. The constructor then passes it to `XmlSerializer.Deserialize`, which throws `InvalidOperationException` on malformed XML, and nothing around that call catches it. Since the loader creates this class for its own use, one damaged cache file probably stops taxonomy loading until someone deletes the file by hand.

A concrete case: key `^a^b.xsd` is indexed under Guid A, and a new store gets Guid B. B.bin is written, A.bin is deleted, the dictionary now says B, and then the save fails because another process holds the index open. On disk the index still says A. In the next run `Deserialize` finds the key, tries to open A.bin and throws `FileNotFoundException`. With the new order, the failed save puts A back into the dictionary, B.bin is deleted, A.bin has never been touched, and the exception still reaches the caller. The next run reads A.bin as if nothing had happened.

So the central rule is that the old file goes last. I write the new object, switch the entry, save the index, and delete the superseded file only once the index on disk names the new one. Whatever step fails, the index on disk refers to a file that was completely written and has not been removed by this store.

Rolling back needs the previous Guid, so I read it before anything changes, along with a flag saying whether there was one. I prefer the flag to testing for `Guid.Empty`, because it states directly what I mean. The catch block removes the key, adds the old Guid back if there was one, deletes the new file and rethrows. It also runs when the formatter itself fails, in which case removing and re-adding the same Guid changes nothing of substance. The key is now derived before the new file is created, so a path that cannot be turned into a key no longer leaves a stray object file behind.

Deleting the superseded file becomes best effort. Today a locked old file makes the store throw halfway, after the new object is on disk but before it is indexed. In the new order the store is already complete when the delete runs, so reporting failure would be misleading. The small helper swallows only `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file produces; anything else still surfaces. The same helper serves the rollback, where a second exception would otherwise hide the one the caller needs to see.

For the index I write to a sibling file with `.tmp` appended and then put it in place: `File.Replace` when an index exists, `File.Move` when it does not, because `File.Replace` requires its target. The serializer never touches the live index, so a failure during serialization costs only the temporary file, and the next save overwrites that. Keeping the temporary file in the same directory also keeps it on the same volume, which `File.Replace` needs. The XML itself and the index file name are unchanged, so existing caches stay readable.

That alone does not help an installation whose index is already damaged, and a power cut can still lose data the system has not flushed. So the constructor also has to tolerate an unreadable index and start empty. I put the try only around the `Deserialize` call: a failure to open the file still throws as it does now, and so does a failure to build the `XmlSerializer`, which would be a programming error. One cost is that a read error in the middle of the file is wrapped in the same exception type and also counts as unreadable. For a cache that means rebuilding entries, which I accept.

Entries that already point at a missing file are the remaining case, and the present code can have left some behind. `Deserialize` now checks that the file exists and returns null if it does not. The loader asks for an object by path and stores one under the same path, so it probably treats null as a signal to parse again, and that store then replaces the dead entry. The search tree lookup passes the result of `Deserialize` straight on; its callers already get null for an unknown key, though it is worth checking that they cope with it. I leave the dead entry in the dictionary, since the next `Serialize` for that key replaces it and deleting a file that is not there does nothing.

I considered sweeping the directory at start-up for object files the index does not mention. A process killed between writing the object and saving the index can leave one, and so can starting over from a damaged index. But an unmentioned file may equally belong to another instance that is just about to index it, and deleting it would create exactly the kind of dangling entry I want to prevent. A stray file wastes disk space and does no other harm, so I leave that alone.

I also considered keeping the old order and just retrying or catching around the save. That cannot work once the old file is gone, because there is nothing left to go back to. Making missing files load as null would mask the symptom, but a failed store would still throw away a perfectly good cached object. The order has to change, and the tolerant reads are there for damage that has already happened.

This does not make the class safe for several writers. Two instances still each hold their own dictionary, and the last one to save wins. Two saves at the same moment now collide on the temporary file instead of on the index, and the loser gets an exception, as it can today. What improves is that the loser's store is undone instead of being left half applied.

Tests should pin the failure paths. Store an object, hold the index open without sharing, store again under the same key and expect an exception; after releasing it, both the same instance and a fresh one must return the first object, and only one object file should remain. Truncate the index and check that construction succeeds, that a lookup gives null, and that a following store can be read by a new instance. Delete an object file behind the index and expect null. Finally, an ordinary second store under one key should leave just the new file on disk and return the new object.

@@ -2,6 +2,8 @@
  * Caches objects on disk with binary serialization, one file per object named by a fresh Guid in
  * TaxonomyLoader.SerializedFilesPath. An XML index file maps a key derived from the source file
  * path to that Guid; the constructor loads it and Serialize rewrites it after every store.
+ * A store either completes or leaves the previous entry and its file in use: the new object file is
+ * written first, then the index is replaced as a whole, and only then is the old file deleted.
  * Serialize replaces any earlier file for the same key, and Deserialize looks the key up and reads
  * the file back. Both derive keys through GetFileNameForSerialize, so a path must contain the same
  * partPathTaxonomies fragment when storing and when loading.
@@ -24,8 +26,8 @@
         public SerializableDictionary<string, Guid> NamesWithGuids { get; set; }
 
         /// <summary>
-        /// When the index file is absent the cache starts empty; the directory itself is created
-        /// only by Serialize or Deserialize.
+        /// When the index file is absent or its content is unreadable the cache starts empty; the
+        /// directory itself is created only by Serialize or Deserialize.
         /// </summary>
         public SerializeDeserialize()
         {
@@ -35,7 +37,16 @@
 
                 using (FileStream inFile = new FileStream(GetNamesWithGuidsFilePath(), FileMode.Open))
                 {
-                    NamesWithGuids = (SerializableDictionary<string, Guid>)dicSer.Deserialize(inFile);
+                    try
+                    {
+                        NamesWithGuids = (SerializableDictionary<string, Guid>)dicSer.Deserialize(inFile);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports malformed or truncated XML this way. Everything in
+                        // the cache can be rebuilt, so a damaged index only costs its entries.
+                        NamesWithGuids = new SerializableDictionary<string, Guid>();
+                    }
                 }
             }
             else
@@ -49,6 +60,29 @@
             return Path.Combine(TaxonomyLoader.SerializedFilesPath, NamesWithGuidsFileName);
         }
 
+        private static string GetObjectFilePath(Guid guid)
+        {
+            return Path.Combine(TaxonomyLoader.SerializedFilesPath, guid.ToString() + ".bin");
+        }
+
+        /// <summary>
+        /// Deletes a file the index does not refer to. A file that is locked or protected is left
+        /// on disk, where it takes up space but is never read.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Serialize(string fileName, object obj, string partPathTaxonomies)
         {
             if (obj == null)
@@ -61,52 +95,49 @@
                 Directory.CreateDirectory(TaxonomyLoader.SerializedFilesPath);
             }
 
-            Stream stream = null;
+            string key = GetFileNameForSerialize(fileName, partPathTaxonomies);
+
+            //remember the previous entry, it stays valid until the new index is saved
+            bool hasPrevious = NamesWithGuids.ContainsKey(key);
+            Guid previousGuid = hasPrevious ? NamesWithGuids[key] : Guid.Empty;
+            Guid newGuid = Guid.NewGuid();
 
             try
             {
-                Guid Guid = Guid.NewGuid();
-
-                //create and open new file
-                stream = File.Open(Path.Combine(TaxonomyLoader.SerializedFilesPath, Guid.ToString() + ".bin"), FileMode.Create);
-
-                //initialize binaryformatter
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-                // The object is written in full to the new file before the index is touched, so a
-                // failure here leaves the previous entry and its file in place.
-                binaryFormatter.Serialize(stream, obj);
-                stream.Close();
-
-                string key = GetFileNameForSerialize(fileName, partPathTaxonomies);
-
-                //check if key exists add/update the guid
-                if (NamesWithGuids.Keys.Contains(key))
-                {
-                    //delete file
-                    File.Delete(Path.Combine(TaxonomyLoader.SerializedFilesPath, NamesWithGuids[key].ToString() + ".bin"));
-
-                    //Remove from dictionary
-                    NamesWithGuids.Remove(key);
-                }
-
-                //add new.
-                NamesWithGuids.Add(key, Guid);
-
-                // Runs after the old file is deleted and the new Guid added, so the saved index
-                // points at the latest file for each key.
+                // The object is written in full to the new file before the index is touched.
+                using (Stream stream = File.Open(GetObjectFilePath(newGuid), FileMode.Create))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(stream, obj);
+                }
+
+                //add/update the guid
+                NamesWithGuids.Remove(key);
+                NamesWithGuids.Add(key, newGuid);
+
                 SaveGuidAndNameToFile();
-
             }
             catch
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                // The index on disk still names the previous file, so the dictionary goes back to
+                // it too and the new file is dropped.
+                NamesWithGuids.Remove(key);
+
+                if (hasPrevious)
+                {
+                    NamesWithGuids.Add(key, previousGuid);
+                }
+
+                TryDeleteFile(GetObjectFilePath(newGuid));
 
                 throw;
             }
+
+            // Only now does nothing on disk refer to the previous file any more.
+            if (hasPrevious)
+            {
+                TryDeleteFile(GetObjectFilePath(previousGuid));
+            }
         }
 
         public object Deserialize(string fileName, string partPathTaxonomies)
@@ -119,10 +150,10 @@
             string key = GetFileNameForSerialize(fileName, partPathTaxonomies);
 
             //Check if exists
-            if (!NamesWithGuids.ContainsKey(key))
-            {
-                // An unknown key yields null rather than an exception; a known key whose file is
-                // gone makes File.Open throw FileNotFoundException, which is rethrown.
+            if (!NamesWithGuids.ContainsKey(key) || !File.Exists(GetObjectFilePath(NamesWithGuids[key])))
+            {
+                // An unknown key and a known key whose file is gone both yield null rather than an
+                // exception; the next Serialize for the key replaces the dead entry.
                 return null;
             }
 
@@ -131,7 +162,7 @@
 
             try
             {
-                stream = File.Open(Path.Combine(TaxonomyLoader.SerializedFilesPath, NamesWithGuids[key].ToString() + ".bin"), FileMode.Open);
+                stream = File.Open(GetObjectFilePath(NamesWithGuids[key]), FileMode.Open);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 obj = binaryFormatter.Deserialize(stream);
                 stream.Close();
@@ -174,14 +205,28 @@
 
         /// <summary>
         /// Rewrites the whole index file from the in-memory dictionary; the directory must already
-        /// exist.
+        /// exist. The content goes to a temporary file beside the index first, so a failure while
+        /// writing leaves the existing index as it was.
         /// </summary>
         public void SaveGuidAndNameToFile()
         {
+            string indexPath = GetNamesWithGuidsFilePath();
+            string tempPath = indexPath + ".tmp";
+
             XmlSerializer dicSerGuidFilesWRD = new XmlSerializer(typeof(SerializableDictionary<string, Guid>));
-            using (FileStream outFile = new FileStream(GetNamesWithGuidsFilePath(), FileMode.Create, FileAccess.Write))
+            using (FileStream outFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 dicSerGuidFilesWRD.Serialize(outFile, NamesWithGuids);
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(indexPath))
+            {
+                File.Replace(tempPath, indexPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, indexPath);
             }
         }
     }
